The instrument zero page can hang or mislead. If the device's progress count stops moving while it still reports a zeroing state, the page waits forever with the wait cursor on and the Start Zero button locked. A count that jumps past the maximum never counts as done. One failed progress read ends the run at once. A failed start or an aborted run still shows the device's offset as the "new" zero. The page should give up on stalled runs with an error, tolerate a few failed reads, and show a new offset only after a completed zero.

The page drives the auto-zero as a small state machine that the caller advances by calling DoTasks repeatedly. INIT stops any measurement, sleeps 200 ms, and calls StartZero. On success it moves to READ_ZERO, sets running, resets the bar and disables the Start Zero button. On failure it goes straight to END. READ_ZERO reads progress, pushes currentCount and maxCount into the bar, and moves to END when curr == max. Otherwise it reads the device state and aborts with a message box if that state is neither STATE_ZERO nor STATE_ZEROING. END reads the zero info, writes zeroOffset into NewZeroValue, re-enables the button, clears the wait cursor and returns to IDLE.

The first weakness is that nothing bounds the time spent in READ_ZERO. Progress is polled again as long as the count stays below the maximum and the state read either fails or returns STATE_ZERO or STATE_ZEROING. Suppose the device keeps reporting currentCount 42 of maxCount 60 while in STATE_ZEROING. Today that run never ends. The wait cursor stays on, the button stays disabled, and only leaving the page (Deselected calling Stop) gets the user out. A failing ReadState makes this worse, because a false bOk is silently ignored. So a device that cannot answer state queries and has a stuck count also keeps the page waiting indefinitely.

The second weakness is the exact comparison curr == max. If a poll happens to see the count step from 58 to 61 with a maximum of 60, the equality never holds. The run then depends on the state check or on the user leaving the page. Reaching or passing the maximum is what "finished" means, so the test should be curr >= max. For the normal case, where the count lands exactly on 60, the behaviour is the same.

The third weakness is that a single false return from ReadZeroProgress ends the run. The comment there says so: END then shows whatever offset the device reports. One dropped reply on the serial link in the middle of a 60-count zero therefore ends the run early, and the user sees an offset that may belong to a half-finished zero, labelled as the new value. The same thing happens when StartZero fails. INIT goes to END without any message, and END fills in NewZeroValue as if a zero had taken place.

These are not four separate fixes. They are one rework of how the run decides that it has finished and whether it succeeded. I want the page to track the outcome explicitly, so I am adding a zeroSucceeded flag. It is set only when READ_ZERO sees curr >= max. END consults it: a successful run reads the zero info and shows the offset, and any other run sets NewZeroValue to "----". I set the dashes explicitly instead of leaving the field alone, because StartZeroButton_Click only writes "----" when its own ReadZeroInfo succeeds. Leaving the field untouched could keep a previous run's value on screen.

For stalls, I record the last count seen and when it last changed. Any change in curr restarts the timer. If the count is unchanged for longer than a fixed limit, the run is aborted. I chose a stall limit instead of an overall deadline because the total zero time is not fixed: the maximum comes from the device and can vary. A run that keeps advancing should never be cut off, however long it takes. I set the limit to 30 seconds, measured by wall clock with DateTime.Now, so it does not depend on how often the caller polls. A stall is checked before the state read. That covers the case where the state read keeps failing, which the present code cannot detect.

For failed progress reads, I count consecutive failures and reset the counter on every successful read. Only after five failures in a row is the run aborted. One lost reply is retried on the next DoTasks call, and a link that has really gone away still ends the run in a bounded number of calls. I considered reusing the stall timer for read failures as well. But a hard failure count is easier to reason about, and it does not depend on timing.

Aborting now happens in three places: state mismatch, stall and repeated read failure. I am pulling the existing mismatch handling into one private helper that shows the existing error string, stops the measurement, clears zeroSucceeded and moves to END. The mismatch branch already did exactly this, so routing it through the helper keeps its message and its StopMeasurement call. The stall and read-failure paths gain the same message and the same stop. The stop matters because the device may still be zeroing when the page gives up.

A StartZero failure gets the same error message box before moving to END, so it no longer fails silently. I do not route it through the helper. INIT has just called StopMeasurement, and sending it again right after a failed start adds nothing. Both new messages reuse the existing resource strings. I have no verified text for more specific wording and will not invent resource keys. The wait cursor comment in INIT remains true: the cursor is still cleared only in END or Stop.

The tracking fields are reset in one place, called from INIT just before StartZero. That clears the success flag, sets the last count to -1 so the first real reading always counts as progress, starts the stall timer at now, and zeroes the failure count. Stop calls the same reset. Nothing reads these fields while the state is IDLE, but the page is then clean when it is left mid-run. The header comment and the END comment described the old "always show the offset" behaviour, so both are rewritten to match.

A few edge cases remain. A maxCount of 0 with currentCount 0 satisfied the old equality and still satisfies >=, so it remains an immediate success. The break inside the stall branch leaves the switch directly, so no state read follows an abort. Failed reads do not refresh the stall timer. After a string of failures, the next successful read with an unchanged count can therefore trip the stall check at once. That is intended: the count really has not moved for that long. A successful read with a new count resets both the timer and the failure counter.

Compare the examples under each version. With the count frozen at 42 of 60 in STATE_ZEROING, the present lines poll forever. The new lines show the error, stop the measurement and end about 30 seconds after 42 was first seen, with NewZeroValue at "----". With a count sequence of 58 then 61 against a maximum of 60, the present lines never finish on the count. The new lines finish on 61 and show the new offset. With one failed read at count 20, the present lines end immediately and show an offset as the new zero. The new lines retry and continue.

DoTasks still returns false every time, and its comment stays accurate. The public surface stays unchanged, including Initialize, Selected, Deselected and DoTasks, and the page's IsEnabled as set by the main window. Tests should pin down the following. An exact or overshooting count yields a shown offset. A frozen count aborts only after the limit. Four failed reads followed by a good one do not abort, and five in a row do. A failed StartZero shows the error and leaves "----". Stop mid-run resets everything so a second Start Zero begins fresh.

@@ -1,9 +1,10 @@
 /*
  * Runs the instrument's auto-zero from a page with a progress bar. Clicking Start Zero only sets
  * the state to INIT. The caller's repeated DoTasks calls then move through INIT (start zeroing),
- * READ_ZERO (track progress and check device state) and END (show the new offset and unlock the
- * button), then back to IDLE. Stop, called when the page is left mid-run, resets to IDLE and
- * clears the wait cursor.
+ * READ_ZERO (track progress and check device state) and END (show the new offset if the run
+ * completed, and unlock the button), then back to IDLE. A run that cannot start, stalls, keeps
+ * failing to report progress or leaves the zeroing state is reported as an error and shows no new
+ * offset. Stop, called when the page is left mid-run, resets to IDLE and clears the wait cursor.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,7 @@
             EnableControls(true);
             state = ZERO_TEST_STATE.IDLE;
             running = false;
+            ResetRunTracking();
             Mouse.OverrideCursor = null;
         }
 
@@ -84,6 +86,24 @@
         /// </summary>
         private ZERO_TEST_STATE state = ZERO_TEST_STATE.IDLE;
         private bool running = false;
+
+        /// <summary>
+        /// Longest time the progress count may stay unchanged before the run is treated as stalled.
+        /// </summary>
+        private static readonly TimeSpan ProgressStallLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of progress reads in a row that may fail before the run is abandoned.
+        /// </summary>
+        private const int MaxFailedProgressReads = 5;
+
+        /// <summary>
+        /// Set only when the progress count reaches its maximum; END shows a new offset only then.
+        /// </summary>
+        private bool zeroSucceeded = false;
+        private int lastProgressCount = -1;
+        private DateTime lastProgressTime = DateTime.MinValue;
+        private int failedProgressReads = 0;
 
         /// <summary>
         /// result is never set to true in any state, so this returns false every time.
@@ -101,6 +121,7 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     main.dataProvider.StopMeasurement();
                     Thread.Sleep(200);
+                    ResetRunTracking();
                     
                     if (main.dataProvider.StartZero())
                     {
@@ -112,6 +133,7 @@
                     }
                     else
                     {
+                        System.Windows.MessageBox.Show(Strings.T_Error_completing_the_Auto_Zero_function, Strings.T_Env_DustTrak_Checkout);
                         state = ZERO_TEST_STATE.END;
                     }
                     break;
@@ -119,19 +141,36 @@
                 case ZERO_TEST_STATE.READ_ZERO:
 					if (main.dataProvider.ReadZeroProgress())
 					{
+						failedProgressReads = 0;
+
 						// For example, currentCount 30 and maxCount 60 show the bar half full.
 						int curr = System.Convert.ToInt32(main.dataProvider.ZeroProgress.currentCount);
 						int max = System.Convert.ToInt32(main.dataProvider.ZeroProgress.maxCount);
 						ZeroProgressBar.Maximum = max;
 						ZeroProgressBar.Value = curr;
 
-						// Zeroing is done when the count reaches the maximum.
-						if (curr == max)
+						// Zeroing is done once the count reaches the maximum; a count that skips past
+						// it still finishes the run.
+						if (curr >= max)
 						{
+							zeroSucceeded = true;
 							state = ZERO_TEST_STATE.END;
 						}
 						else
 						{
+							// Any change in the count restarts the stall timer; a count that does not
+							// move for too long ends the run as an error.
+							if (curr != lastProgressCount)
+							{
+								lastProgressCount = curr;
+								lastProgressTime = DateTime.Now;
+							}
+							else if (DateTime.Now - lastProgressTime > ProgressStallLimit)
+							{
+								AbortZero(main);
+								break;
+							}
+
 							STATE st = STATE.STATE_UNSET;
 							// If the state cannot be read, nothing changes and the next call polls
 							// progress again.
@@ -139,26 +178,37 @@
 
 							if (bOk && st != STATE.STATE_ZERO && st != STATE.STATE_ZEROING)
 							{
-								System.Windows.MessageBox.Show(Strings.T_Error_completing_the_Auto_Zero_function, Strings.T_Env_DustTrak_Checkout);
-								main.dataProvider.StopMeasurement();
-								state = ZERO_TEST_STATE.END;
+								AbortZero(main);
 							}
 						}
 					}
 					else
 					{
-						// A failed progress read ends the run, and END then shows whatever offset
-						// the device reports.
-						state = ZERO_TEST_STATE.END;
+						// A single failed read is retried on the next call; only a run of failures
+						// in a row ends the zero as an error.
+						failedProgressReads++;
+
+						if (failedProgressReads >= MaxFailedProgressReads)
+						{
+							AbortZero(main);
+						}
 					}
                     break;
 
                 case ZERO_TEST_STATE.END:
-                    // The offset read here is shown as the new value next to the one read before
-                    // the start.
-                    if (main.dataProvider.ReadZeroInfo())
-                    {
-                        NewZeroValue.Text = main.dataProvider.ZeroInfo.zeroOffset;
+                    // Only a run that reached its full count reads the offset and shows it as the new
+                    // value next to the one read before the start; after a failed run the new value
+                    // is shown as "----".
+                    if (zeroSucceeded)
+                    {
+                        if (main.dataProvider.ReadZeroInfo())
+                        {
+                            NewZeroValue.Text = main.dataProvider.ZeroInfo.zeroOffset;
+                        }
+                    }
+                    else
+                    {
+                        NewZeroValue.Text = "----";
                     }
                     
                     EnableControls(true);
@@ -178,5 +228,27 @@
         {
             StartZeroButton.IsEnabled = enabled;
         }
+
+        /// <summary>
+        /// Clears the outcome and progress tracking before a run starts or after it is stopped.
+        /// </summary>
+        private void ResetRunTracking()
+        {
+            zeroSucceeded = false;
+            lastProgressCount = -1;
+            lastProgressTime = DateTime.Now;
+            failedProgressReads = 0;
+        }
+
+        /// <summary>
+        /// Reports a failed zero, stops the device and lets END finish the run without a new offset.
+        /// </summary>
+        private void AbortZero(MainWindow main)
+        {
+            System.Windows.MessageBox.Show(Strings.T_Error_completing_the_Auto_Zero_function, Strings.T_Env_DustTrak_Checkout);
+            main.dataProvider.StopMeasurement();
+            zeroSucceeded = false;
+            state = ZERO_TEST_STATE.END;
+        }
     }
 }
